The studio background can only be stepped forwards. A user who goes one past the background they wanted has to walk through the rest of the list to get back. We want to step backwards too, wrapping from the first background to the last, and to ask which ID a backward step would reach without applying it, as already works forwards. Forward stepping keeps its order. Stepping should also apply the exact ID held in the list: today an ID above 255 is cut to a byte, so the step requests a different background from the one reported as next.

The studio scene holds a list of backgrounds for the current studio type and the ID of the one applied. ToSequenceCurtain is the only way to walk that list, and it walks one way: it finds the position of the current ID, adds one, and goes back to 0 when the result reaches the number of backgrounds. GetNextCurtainID does the same sum and returns the ID without applying anything.

That is fine until someone overshoots. With five backgrounds and the user on the second, returning to the first takes four forward steps, and each step that changes the background leads to a coroutine that loads a texture and releases the old one. The position is already known when the step is computed, so the missing piece is only the other direction.

I want a backward step that mirrors the forward one, and a matching query for the ID it would reach. The query matters because the forward side has one. Presumably some caller needs to know the ID before or instead of applying it, and a previous button would need the same answer for its own direction.

The obvious shortcut is to copy ToSequenceCurtain and GetNextCurtainID and turn the plus into a minus. The file already shows the cost of that: the add-and-wrap arithmetic stands in both methods today, and two more copies would make four. I prefer one place that knows how to move an index, taking a direction, with the public methods as thin entry points over it.

For the direction I choose a small private enum rather than a signed step count. A count invites questions nobody needs answered, such as what a step of zero or of minus seven means, and a modulo on negative numbers in C# gives a negative remainder that needs care. A bool would work, but a bare true at the call site says little. CurtainStep.Next and CurtainStep.Previous read plainly.

The backward wrap needs one precaution. The index is a ushort, so taking one from 0 and storing it back as a ushort gives 65535, not minus one, and a check afterwards for a value below zero could never succeed. So the previous case tests for 0 first and returns the count minus one, and only otherwise goes down a place. The forward case keeps the present form: increment, then compare with the count.

Take a list with IDs 10, 11 and 12 and the current ID 10. Today the only step available goes to index 1 and applies 11. With the new lines the forward step still gives index 1 and ID 11, while the backward step sees index 0, returns index 2 and applies 12. From 12, forward computes 3, which reaches the count and becomes 0, so 10 is applied as it is now; backward gives index 1 and ID 11.

While lining up the step with its query I notice that they disagree for large IDs. ToSequenceCurtain casts the chosen m_nBGID to byte before handing it to ChangeCurtain, while GetNextCurtainID casts the same field to ushort. For an ID of 300 the query returns 300 but the step passes on 44. For IDs up to 255 the two casts agree, so the mismatch stays hidden until a list holds a larger one.

I do not want a new backward step that promises one background and requests another, so the shared step passes the ID as a ushort. This also changes the forward direction for IDs above 255, which is a visible difference and an intended one: the step now asks for the ID that is in the list. Nothing changes for smaller IDs. Whether any background already has an ID that large still has to be checked in the studio data, but the fix is right either way.

A change of studio type needs a decision. Today a step made with a different type reloads the list and starts at the first background. I keep that for both directions. One could argue that stepping backwards into a new theme should land on its last background, but the user there is choosing a theme rather than moving within one, and opening every theme at its first background is the more predictable rule. The comment above that branch describes only the advancing case, so it has to be reworded to cover both.

Two smaller cases follow the existing rules. With a single background there is nothing to cycle through, so neither direction does anything, and the backward query returns 0 just as the forward one does. When the current ID is not in the list, the position lookup falls back to 0; forward then goes to the second background as it does now, and backward goes to the last. That is a sensible place for a backward step to land, so I add no special case.

Compatibility looks simple. ToSequenceCurtain and GetNextCurtainID keep their names, parameters and override role, and only delegate. The studio logic adds this component as a StudioScene and calls PlayerEnterScene on it straight away, and neither of those is touched. The two new methods are public on StudioScene itself and not overrides, because the abstract base type does not need to change for them to exist. Code that holds the scene only through IStudioScene would need them declared there as well, which can follow once a button is wired up.

Tests should pin the wrapping at both ends. With three backgrounds, previous from index 0 gives the third and next from index 2 gives the first. Three steps in either direction should come back to the starting ID, and one step each way should cancel out. The queries should return the ID that the corresponding step then applies within the same studio type, and calling a query twice should give the same answer, since it must not move anything.

I would also test a background whose ID is 300, checking that a step in either direction requests 300 and not 44. A backward step with a different studio type should land on that type's first background, and a list of one should leave the background alone while both queries return 0. Together these cover every branch of the shared index arithmetic.

@@ -3,9 +3,10 @@
  * the stand positions of the current scene behaviour, the studio operation component, the studio
  * type and that type's background list. Every later method relies on these, and they stay null if
  * no scene behaviour exists. Players are moved to the stand point for their slot and scaled by
- * sex. m_CurCurtain records the applied background ID. Stepping through the list or asking for a
- * curtain ID leads to a coroutine that loads the new texture onto the scene renderer and releases
- * the old one.
+ * sex. m_CurCurtain records the applied background ID. The list can be stepped through forwards or
+ * backwards, wrapping at both ends, and the ID that either step would reach can be queried without
+ * applying it. Making a step or asking for a curtain ID to be applied leads to a coroutine that
+ * loads the new texture onto the scene renderer and releases the old one.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,22 @@
 
     private List<CStudioBGInfo> mListBgInfo = null;
 
+    /// <summary>
+    /// Direction of a single step through the background list.
+    /// </summary>
+    private enum CurtainStep
+    {
+        /// <summary>
+        /// Towards the end of the list. The last background is followed by the first.
+        /// </summary>
+        Next,
+
+        /// <summary>
+        /// Towards the start of the list. The first background is followed by the last.
+        /// </summary>
+        Previous,
+    }
+
 	private void Awake( ) 
 	{
         SceneBehaviourBase behaviour = PrideLor.Client.Logic.CommonLogicData.CurrentSceneBehaviour;
@@ -149,7 +166,25 @@
         }
     }
 
+    /// <summary>
+    /// Applies the background after the current one, or the first background of studioType if that
+    /// is not the present studio type.
+    /// </summary>
     public override void ToSequenceCurtain( StudioType studioType )
+    {
+        StepCurtain( studioType, CurtainStep.Next );
+    }
+
+    /// <summary>
+    /// Applies the background before the current one, or the first background of studioType if that
+    /// is not the present studio type.
+    /// </summary>
+    public void ToPreviousCurtain( StudioType studioType )
+    {
+        StepCurtain( studioType, CurtainStep.Previous );
+    }
+
+    private void StepCurtain( StudioType studioType, CurtainStep step )
     {
         int nCurtainNum = mListBgInfo.Count;
         // With a single background there is nothing to cycle through.
@@ -161,9 +196,8 @@
         // Position of the current background ID in the list, or 0 if it is not found.
         ushort nIndex = GetIndex( m_CurCurtain );
 
-        // A new studio type reloads its list and starts at the first background. The same type
-        // advances and wraps. For example, with 3 backgrounds and the current one at index 2, the
-        // step gives 3, which wraps to 0.
+        // A new studio type reloads its list and starts at the first background, whichever way the
+        // step goes. The same type moves one place in the direction asked for and wraps.
         if ( studioType != m_StudioType )
         {
             m_StudioType = studioType;
@@ -172,28 +206,64 @@
         }
         else
         {
-            ++nIndex;
-
-            if ( nIndex >= nCurtainNum )
-            {
-                nIndex = 0;
-            }
+            nIndex = GetStepIndex( nIndex, nCurtainNum, step );
         }
  
-        ChangeCurtain( studioType, ( byte )mListBgInfo[nIndex].m_nBGID );
-    }
-
+        // The ID is passed on as a ushort, the same width in which the ID queries return it.
+        ChangeCurtain( studioType, ( ushort )mListBgInfo[nIndex].m_nBGID );
+    }
+
+    /// <summary>
+    /// ID that ToSequenceCurtain would apply for the present studio type, or 0 when there is only
+    /// one background.
+    /// </summary>
     public override ushort GetNextCurtainID( )
     {
-        // Computes the same next step as ToSequenceCurtain without changing any state. It returns
-        // 0 when there is only one background.
+        return GetStepCurtainID( CurtainStep.Next );
+    }
+
+    /// <summary>
+    /// ID that ToPreviousCurtain would apply for the present studio type, or 0 when there is only
+    /// one background.
+    /// </summary>
+    public ushort GetPreviousCurtainID( )
+    {
+        return GetStepCurtainID( CurtainStep.Previous );
+    }
+
+    private ushort GetStepCurtainID( CurtainStep step )
+    {
+        // Computes the same step as StepCurtain within the present studio type, without changing
+        // any state. It returns 0 when there is only one background.
         int nCurtainNum = mListBgInfo.Count;
         if ( nCurtainNum == 1 )
         {
             return 0;
         }
 
-        ushort nIndex = GetIndex( m_CurCurtain );
+        ushort nIndex = GetStepIndex( GetIndex( m_CurCurtain ), nCurtainNum, step );
+
+        return ( ushort )mListBgInfo[nIndex].m_nBGID;
+    }
+
+    /// <summary>
+    /// Index one place away from nIndex in a list of nCurtainNum backgrounds, wrapping at both
+    /// ends. For example, with 3 backgrounds the next index after 2 is 0, and the previous index
+    /// before 0 is 2.
+    /// </summary>
+    private ushort GetStepIndex( ushort nIndex, int nCurtainNum, CurtainStep step )
+    {
+        if ( step == CurtainStep.Previous )
+        {
+            // The index is unsigned, so the wrap is tested before going down a place.
+            if ( nIndex == 0 )
+            {
+                return ( ushort )( nCurtainNum - 1 );
+            }
+
+            return ( ushort )( nIndex - 1 );
+        }
+
         ++nIndex;
 
         if ( nIndex >= nCurtainNum )
@@ -201,7 +271,7 @@
             nIndex = 0;
         }
 
-        return ( ushort )mListBgInfo[nIndex].m_nBGID;
+        return nIndex;
     }
 
     private ushort GetIndex( ushort curIndex )
